The SIL precondition bit list gives masks only to bits 0 to 3 (values 1, 2, 4 and 8). A raw 16-bit value read from a device or from saved data can still carry other bits, for example 16 or anything higher. Nothing here says which bits are unknown, so such a value is silently treated as if those bits meant something. Callers need a way to find out whether a raw value holds only known ranges, and to get a clean value with the unknown bits cleared. The list itself must stay as it is.

Today the class does one thing. GetList builds four BitEnumListItem entries at positions 0 to 3. Each entry carries a mask taken from the nested enum: 1 for the plain 4…20 mA range, 2 for NAMUR, 4 for US and 8 for customer specific. The header comment says a 16-bit value can carry any mix of ranges. That is true, but only the low four bits of such a value have an entry. The other twelve bits of the 16, and anything above them if the value arrives as a uint, have no meaning in this list. Nothing in the file says so or checks for it.

That gap is the invalid-input case I want to close. A value like 0x13, which is 19, holds bits 1, 2 and 16. Under the present code nobody can ask the provider whether 19 is well-formed. A consumer that walks the list would show the plain and NAMUR ranges and quietly drop the 16. A consumer that compares raw values would treat 19 and 3 as different selections, even though they mean the same ranges. Both outcomes come from the missing notion of which bits are defined.

I want the rule to come from the enum and not from a typed literal 15. So I add a public constant, DefinedBitsMask, built as the OR of the four enum members cast to uint. Explicit enum-to-uint conversions are allowed in C# constant expressions, so this compiles as a const and evaluates to 15. I thought about adding an "all" member to the enum itself. I rejected it because the enum is the source of the per-bit masks that GetList pairs with positions, and a combined member there would blur the rule that position n holds mask 1 << n.

On top of the mask come three small static helpers, so callers need no instance. GetUndefinedBits returns rawValue & ~DefinedBitsMask, which gives the stray bits or 0. Normalize returns rawValue & DefinedBitsMask, which keeps only the ranges the list knows. HasOnlyDefinedBits is true when GetUndefinedBits gives 0. For 19 the first gives 16, the second gives 3 and the third gives false. For 5, which is the plain and US ranges together, they give 0, 5 and true. A value of 0, meaning no range flagged, is valid and normalises to itself. A value above 0xFFFF, such as 0x10001, is handled the same way: undefined bits 0x10000, normalised 1. I clear unknown bits rather than throwing, because a device may set reserved bits, and rejecting the whole value would hide the ranges it does report. Callers that want to be strict can use HasOnlyDefinedBits.

GetList itself does not change. It still returns the same four items in the same order with the same labels. The attribute usage that passes this type by typeof keeps compiling and keeps getting the same list. All the new members are additive, and no existing name changes.

Two comments have to move with this. The header comment claims any mix of ranges fits in a 16-bit value. I extend it to say only the low four bits have entries and that the helpers report or clear the rest. The enum documentation says a further entry would take the next free bit, 16. That is still true, but such an entry would now also have to be ORed into DefinedBitsMask, or the helpers would treat it as undefined. I note that there so the two stay in step.

A test should check that DefinedBitsMask equals the OR of the masks GetList returns, which guards against the two drifting apart. It should also pin the examples: 19 gives undefined bits 16 and a normalised value of 3, 5 and 0 pass HasOnlyDefinedBits, and 0x10001 normalises to 1.

@@ -2,7 +2,9 @@
  * Supplies the bit-enumeration list that says which current ranges of the output meet a SIL
  * precondition. The enum gives each range its own single-bit mask, and GetList pairs each mask
  * with its list position and a localized label. A 16-bit value can therefore carry any mix of
- * ranges. GetList builds a new list on each call and holds no state.
+ * ranges, but only its low four bits have entries; the static helpers report or clear any other
+ * bit, such as a reserved bit a device sets. GetList builds a new list on each call and holds
+ * no state.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -26,13 +28,24 @@
             /// <summary>
             /// The four values are distinct powers of two, so masks combine with OR without
             /// overlap. For example, 1 | 4 = 5 marks the plain and the US range together while bits
-            /// 2 and 8 stay clear. A further entry would take the next free bit, 16.
+            /// 2 and 8 stay clear. A further entry would take the next free bit, 16, and would have
+            /// to be ORed into DefinedBitsMask as well, or the helpers would treat it as undefined.
             /// </summary>
             StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_4_20_mA = 1,
             StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_4_20_mA_NAMUR = 2,
             StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_4_20_mA_US = 4,
             StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_CustomSpecSaturation = 8
         }
+
+        /// <summary>
+        /// OR of all defined masks (1 | 2 | 4 | 8 = 15). Any bit outside this mask, including
+        /// anything above the 16 bits of the value, has no entry in the list.
+        /// </summary>
+        public const uint DefinedBitsMask =
+            (uint) StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_BIT_ENUM16_List.StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_4_20_mA
+            | (uint) StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_BIT_ENUM16_List.StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_4_20_mA_NAMUR
+            | (uint) StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_BIT_ENUM16_List.StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_4_20_mA_US
+            | (uint) StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_BIT_ENUM16_List.StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_CustomSpecSaturation;
 
         /// <summary>
         /// Each item's position runs from 0 to 3, and its value is 1 shifted left by that position:
@@ -55,5 +68,31 @@
                             3, (uint) StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_BIT_ENUM16_List.StdCurrentOperatingMode_CurrentRangeOutput_SILPrecondition_CustomSpecSaturation, new LocalizedString("DeviceModelResources", "CustomerSpecific", "af7bbea1-cfc9-0e39-593b-2b58057a577d", "Customer specific", "no description available"))
                     });
         }
+
+        /// <summary>
+        /// Returns the bits of a raw value that no list entry stands for; 0 when every set bit
+        /// has an entry. For example, 0x13 (19) gives 16, while 5 gives 0.
+        /// </summary>
+        public static uint GetUndefinedBits(uint rawValue)
+        {
+            return rawValue & ~DefinedBitsMask;
+        }
+
+        /// <summary>
+        /// True when a raw value sets no bit outside DefinedBitsMask; 0 (no range) counts as valid.
+        /// </summary>
+        public static bool HasOnlyDefinedBits(uint rawValue)
+        {
+            return GetUndefinedBits(rawValue) == 0;
+        }
+
+        /// <summary>
+        /// Clears the bits that no list entry stands for, so 0x13 (19) becomes 3 and the ranges a
+        /// device does report are kept even when it also sets reserved bits.
+        /// </summary>
+        public static uint Normalize(uint rawValue)
+        {
+            return rawValue & DefinedBitsMask;
+        }
     }
 }
